The loading screen tests mostly check the state at a couple of fixed moments. Nobody checks that progress never goes backwards during a load, or that the bar follows it on every frame rather than only at the half-way mark. Nobody checks that loading by build index reports progress at all, that a second load starts again from empty, or that the screen and the singleton survive a scene switch. Nothing shows that the default animation appears when random choice is off. These are the paths a game takes on every level change, so they need their own coverage.

The tests build a scene the way Unity loads one. There is a `LoadingScreen` with a hidden `_screen` child, one or more `LoadingAnimation` children, and `Host.Frame` / `Host.Run` to drive simulated time. The by-name load test samples the state at just two moments. At 0.5 s, `_loading.Progress` is in the 30 to 70 range and the progress image's `fillAmount` equals `Progress / 100`. At 1.1 s, progress is 100, the scene is `Level1` and the screen is down. That pins the start and the end, but not how the load gets from one to the other.

The by-index test is weaker still. It calls `LoadSceneAndShowLoadingScreen(2)`, checks that the screen is up, runs 1.1 s and checks the scene name and the hidden screen. It never looks at `Progress`. A by-index path that switched scenes but left progress at 0, or jumped straight to 100, would pass.

The loading screen is clearly meant to outlive scene switches. The fake-ad test goes back to `Splash` with `Application.LoadLevel("Splash")` and loads again through the same `_loading` several times. Yet no test checks that a second real load resets progress instead of starting at 100, and none checks that the bar shows the reset value. The same gap applies to `LoadingScreen.Instance`. The second-instance test only checks it right after the duplicate wakes, not after a load has switched scenes.

The random-animation test sets `_giveRandomLoadingAnimation` to true and checks that exactly one animation is active per show. The opposite case has no test: with random choice off and several animations in `_animations`, the default should be the one shown, every time. The `Animation<T>` helper already takes an `isDefault` flag, so building that setup is simple.

I prefer to add frame-by-frame sampling rather than more fixed-moment checks. Adding checks at, say, 0.3 s and 0.7 s would still miss a dip or a stall between the sampled points, and each new moment needs its own hand-picked range. I add a small helper instead. It steps 0.1 s frames while `_screen.activeSelf` is true, up to 50 frames as a guard against a screen that never comes down. After each frame that leaves the screen up, it records `_loading.Progress`. It also takes an optional per-frame check so a test can assert things inside the loop. A second static helper asserts that a list of values never falls and names the two offending values in the message. I pass the check as an `Action`, which needs `using System;`. I call it with an explicit null test rather than the `?.` operator, to stay within older C# that Unity projects often use.

The helper records only frames after which the screen is still up. This matters for the bar: once the screen hides, the progress animation is inactive and its `fillAmount` may stay at whatever it last drew. Comparing it to `Progress / 100` on that last frame would test something the code never promises. For the same reason, the scene-name check inside the loop applies only while `Progress` is below 100. The first test's comment says the scene switches only when the load is done, so I assert `Splash` just for frames where the load is visibly not done.

Take the by-name load in 0.1 s frames as an example. The existing comment says the load climbs over one simulated second, and the existing checks show it done by 1.1 s. So the screen should come down on roughly the tenth or eleventh frame, which leaves nine or ten recorded values. I allow 8 to 12 so that frame rounding and a possible one-frame start delay do not make the test brittle. I also require the first recorded value to be below 100, which rules out a load that jumps straight to the end. After the loop I repeat the end-state checks from the first test: progress 100, `Level1`, screen down.

For the by-index test I split the single `Host.Run(1.1f)` into 0.5 s and 0.6 s. The total simulated time stays at 1.1 s, so the final assertions keep their meaning. At the 0.5 s mark I check the same 30 to 70 range the by-name test uses, and that the scene is still `Splash`. At the end I add `Assert.Equal(100f, _loading.Progress)`. Today the index test is satisfied by any progress value at all. With the new lines, a value such as 0 at 0.5 s or 50 at 1.1 s fails. I also add a separate by-index test that runs the frame-sampling helper with no per-frame check. It asserts the same 8 to 12 frame count, that progress never falls, and that the load ends on `Level1` at 100. If the two load paths drift apart, that test shows it.

The repeated-load test loads `Level1` by name and runs 1.1 s to reach 100. It then returns to `Splash` the way the fake-ad test does and loads `Level2`. Right after the call, the screen and the progress animation must be up again. At 0.5 s into the second load, progress must be back in 30 to 70, not 100, and the bar must match it. The scene must still be `Splash` at that point. At 1.1 s the scene must be `Level2`, the screen down and progress 100. So under the new lines the expected value is about 50 at 0.5 s. A screen that failed to reset would show 100 there.

In the second-instance test, after `Assert.Same(_loading, LoadingScreen.Instance)`, I drive a real load by index. The first instance's `_screen` must come up and then go down again. This shows the first one still owns the screen while a duplicate exists. Once the scene is `Level1`, `LoadingScreen.Instance` must still be the same object. I read nothing about the duplicate's own fields, because its setup is not under test.

The default-animation test builds three animations: the progress one and the loop one marked non-default, and the static one as the default. It sets `_animations` to all three and sets `_giveRandomLoadingAnimation` to false explicitly, so the test does not depend on the field's default value. Over five show-and-hide rounds, exactly one animation is active in the hierarchy and it is the static one. After each hide, the static one is inactive again, matching what the random test already shows for hiding.

Two smaller checks round this out. In the fake-loading test, the frame that clicks "Fake Loading" is followed straight away by `Host.Run(1.5f)`. I assert that the screen is already up after that click frame, so a screen that appeared late but was still up at 1.6 s would no longer pass. In the scene-switch test, the comment says a plain `LoadLevel` finishes within the call without the loading screen. I add `Assert.False(_screen.activeSelf)` to pin the "without the screen" half of that claim and widen the comment to say so.

All of this stays within calls the file already makes. That means `Host.Frame`, `Host.Run`, `Host.SetField`, `Application.LoadLevel` and `Application.loadedLevelName`. It uses `LoadLevelWithLoadingScreen`, `LoadSceneAndShowLoadingScreen`, `ShowLoadingScreen`, `HideLoadingScreen`, `Progress`, `Instance` and the xunit assertions already in use, including `Assert.Single` with a predicate. No existing check is removed or loosened, and the only restructuring is the split of the index test's run into two runs covering the same total time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,31 @@
         Host.Frame(0.1f);
     }
 
+    /// <summary>
+    /// Steps 0.1 s frames while the screen is up, at most 50 of them, and returns the progress
+    /// seen after each frame that left the screen up. The check, if any, runs after those frames.
+    /// </summary>
+    List<float> ProgressWhileShown(Action check = null) {
+        List<float> values = new List<float>();
+        for (int frame = 0; frame < 50 && _screen.activeSelf; frame++) {
+            Host.Frame(0.1f);
+            if (!_screen.activeSelf) {
+                break;
+            }
+            values.Add(_loading.Progress);
+            if (check != null) {
+                check();
+            }
+        }
+        return values;
+    }
+
+    static void AssertNeverFalls(List<float> values) {
+        for (int i = 1; i < values.Count; i++) {
+            Assert.True(values[i] >= values[i - 1], "Progress fell from " + values[i - 1] + " to " + values[i]);
+        }
+    }
+
     [Fact]
     public void LoadsSceneByNameBehindTheScreenWithTheProgressBarFilling() {
         ProgressAnimation progress = Animation<ProgressAnimation>("Progress");
@@ -62,6 +88,61 @@
     }
 
     [Fact]
+    public void ProgressNeverFallsDuringALoadAndTheBarFollowsItEveryFrame() {
+        ProgressAnimation progress = Animation<ProgressAnimation>("Progress");
+        progress.Image = progress.gameObject.AddComponent<Image>();
+        SwitchScene switchScene = new GameObject("SwitchScene", _scene).AddComponent<SwitchScene>();
+        StartScene();
+
+        switchScene.LoadLevelWithLoadingScreen("Level1");
+        List<float> values = ProgressWhileShown(() => {
+            // The bar shows the progress in every frame, not only half-way.
+            Assert.Equal(_loading.Progress / 100f, progress.Image.fillAmount);
+            // The scene stays until the load is done.
+            if (_loading.Progress < 100f) {
+                Assert.Equal("Splash", Application.loadedLevelName);
+            }
+        });
+        // One simulated second in 0.1 s frames: the screen comes down after about ten of them.
+        Assert.InRange(values.Count, 8, 12);
+        Assert.True(values[0] < 100f);
+        AssertNeverFalls(values);
+        Assert.False(_screen.activeSelf);
+        Assert.Equal(100f, _loading.Progress);
+        Assert.Equal("Level1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ASecondLoadStartsAgainFromTheBottomAndShowsTheScreenAgain() {
+        ProgressAnimation progress = Animation<ProgressAnimation>("Progress");
+        progress.Image = progress.gameObject.AddComponent<Image>();
+        SwitchScene switchScene = new GameObject("SwitchScene", _scene).AddComponent<SwitchScene>();
+        StartScene();
+
+        switchScene.LoadLevelWithLoadingScreen("Level1");
+        Host.Run(1.1f);
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(100f, _loading.Progress);
+
+        // The loading screen outlives the scene switch, so going back and loading again uses it
+        // a second time.
+        Application.LoadLevel("Splash");
+        switchScene.LoadLevelWithLoadingScreen("Level2");
+        Assert.True(_screen.activeSelf);
+        Assert.True(progress.gameObject.activeInHierarchy);
+        Host.Run(0.5f);
+        // The count starts over: half-way through the second load shows about 50, not 100.
+        Assert.InRange(_loading.Progress, 30f, 70f);
+        Assert.Equal(_loading.Progress / 100f, progress.Image.fillAmount);
+        Assert.Equal("Splash", Application.loadedLevelName);
+
+        Host.Run(0.6f);
+        Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.Equal(100f, _loading.Progress);
+        Assert.False(_screen.activeSelf);
+    }
+
+    [Fact]
     public void LoadsSceneByIndexBehindTheScreen() {
         Animation<StaticLoading>("Static");
         StartScene();
@@ -69,9 +150,28 @@
         // Build index 2 is expected to name Level1.
         _loading.LoadSceneAndShowLoadingScreen(2);
         Assert.True(_screen.activeSelf);
-        Host.Run(1.1f);
-        Assert.Equal("Level1", Application.loadedLevelName);
-        Assert.False(_screen.activeSelf);
+        Host.Run(0.5f);
+        // Loading by index reports progress the same way as loading by name.
+        Assert.InRange(_loading.Progress, 30f, 70f);
+        Assert.Equal("Splash", Application.loadedLevelName);
+        Host.Run(0.6f);
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(100f, _loading.Progress);
+        Assert.False(_screen.activeSelf);
+    }
+
+    [Fact]
+    public void LoadingByIndexClimbsFrameByFrameLikeLoadingByName() {
+        Animation<StaticLoading>("Static");
+        StartScene();
+
+        _loading.LoadSceneAndShowLoadingScreen(2);
+        List<float> values = ProgressWhileShown();
+        Assert.InRange(values.Count, 8, 12);
+        Assert.True(values[0] < 100f);
+        AssertNeverFalls(values);
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(100f, _loading.Progress);
     }
 
     [Fact]
@@ -82,6 +182,15 @@
         // This one wakes at once inside the active scene, yet the first stays the instance.
         new GameObject("LoadingScreen", _scene).AddComponent<LoadingScreen>();
         Assert.Same(_loading, LoadingScreen.Instance);
+
+        // The first keeps using its own screen for the next load and stays the instance once the
+        // scene has switched.
+        _loading.LoadSceneAndShowLoadingScreen(2);
+        Assert.True(_screen.activeSelf);
+        Host.Run(1.1f);
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.False(_screen.activeSelf);
+        Assert.Same(_loading, LoadingScreen.Instance);
     }
 
     [Fact]
@@ -93,6 +202,8 @@
 
         // GUILayout sees the label only in this frame.
         Host.Frame(0.1f, "Fake Loading");
+        // The screen is up as soon as the button is pressed.
+        Assert.True(_screen.activeSelf);
         Host.Run(1.5f);
         Assert.True(_screen.activeSelf);
         // 1.6 s in, the screen is still up and part-way filled. By 2.2 s it is gone at 100.
@@ -216,6 +327,27 @@
     }
 
     [Fact]
+    public void WithoutRandomChoiceTheDefaultAnimationShowsEveryTime() {
+        ProgressAnimation progress = Animation<ProgressAnimation>("Progress", false);
+        progress.Image = progress.gameObject.AddComponent<Image>();
+        LoopAnimation loop = Animation<LoopAnimation>("Loop", false);
+        StaticLoading still = Animation<StaticLoading>("Static");
+        Host.SetField(_loading, "_animations", new LoadingAnimation[] { progress, loop, still });
+        Host.SetField(_loading, "_giveRandomLoadingAnimation", false);
+        StartScene();
+
+        for (int run = 0; run < 5; run++) {
+            _loading.ShowLoadingScreen();
+            Host.Frame(0.1f);
+            // Only the default is visible, however often the screen is shown.
+            LoadingAnimation active = Assert.Single(new LoadingAnimation[] { progress, loop, still }, animation => animation.gameObject.activeInHierarchy);
+            Assert.Same(still, active);
+            _loading.HideLoadingScreen();
+            Assert.False(still.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void LoopAnimationFillsOverItsDurationAndStartsAgain() {
         LoopAnimation loop = Animation<LoopAnimation>("Loop");
         loop.Image = loop.gameObject.AddComponent<Image>();
@@ -255,8 +387,9 @@
         Host.Frame(0.25f);
         Assert.Equal("Home", Application.loadedLevelName);
 
-        // Without the loading screen the load finishes within the call.
+        // Without the loading screen the load finishes within the call and the screen stays down.
         switchScene.LoadLevel("Level2");
         Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.False(_screen.activeSelf);
     }
 }
